A form that hosts the map cannot stop the built-in right-click menu from opening, so it cannot offer its own menu or keep some spots menu-free. Let the host decide per click, based on the clicked position. Hosts that do not opt in must see no difference.

When a right release gets past `showMenu`, the button check and `!isPanning`, the present code sets the enabled state of the two copy entries and calls `rightClickPopupMenu.ShowPopup` unconditionally. The host has no say at that point. A host that wants its own menu over certain positions would get the built-in one there as well. The control already takes host behaviour through internal delegate fields such as `actionCallback` and `scaleLayer`, and the module that embeds the map assigns those after construction, so one more field of that sort fits how the control is wired.

I considered a plain on/off flag, but it cannot depend on where the click lands, and the host would have to keep it up to date ahead of each click. A `Func<Point, bool>` answers at the right moment and needs no new delegate type. It receives `e.Location`, so the coordinates are relative to the control, and the field's comment has to say so, because the popup itself is opened in screen coordinates. I copy the field to a local before testing it for null, so the test and the call see the same delegate.

Take a right release at (120, 80) that reaches this block. Today the menu always opens at that point converted to screen coordinates. With no filter assigned the result is the same. With a filter that returns false for x below 200, the menu stays closed at (120, 80) and still opens at (300, 80). The question is asked only inside the existing condition, so left releases and releases with `isPanning` set never reach the host.

I leave the copy entries' state update ahead of the question, so `copySubItem` and `copyToClipboardItem` are refreshed exactly as before even when the menu is declined. The hover timer step after the block is also untouched by a refusal. The comment that says the menu opens at the cursor needs the new condition added. A test should pin three cases: no filter opens the menu, true opens it, and false keeps it closed while the copy entries are still updated.

@@ -86,6 +86,12 @@
 		internal GridLayer gridLayer;
 		internal ActionCallback actionCallback;
 		internal ScaleLayer scaleLayer;
+		/// <summary>
+		/// Asked with the cursor position, in this control's client coordinates, before the
+		/// right-click menu opens; returning false keeps the menu closed. While null, the menu
+		/// always opens.
+		/// </summary>
+		internal Func<Point, bool> rightClickMenuFilter = null;
 		private IContainer components;
 		private System.Windows.Forms.Timer hideTimer;
 		private System.Windows.Forms.Timer hoverTimer;
@@ -612,11 +618,16 @@
 			if (showMenu && e.Button == MouseButtons.Right && !isPanning)
 			{
 				// The copy entries are enabled only when TrackLayerValue.HasMultipleTrackPoints
-				// returns true; the menu opens at the cursor, converted to screen coordinates.
+				// returns true; unless the host's filter declines, the menu opens at the cursor,
+				// converted to screen coordinates.
 				bool canCopy = TrackLayerValue.HasMultipleTrackPoints();
 				copySubItem.Enabled = canCopy;
 				copyToClipboardItem.Enabled = canCopy;
-				rightClickPopupMenu.ShowPopup(base.PointToScreen(e.Location));
+				Func<Point, bool> menuFilter = rightClickMenuFilter;
+				if (menuFilter == null || menuFilter(e.Location))
+				{
+					rightClickPopupMenu.ShowPopup(base.PointToScreen(e.Location));
+				}
 			}
 			// Point.Empty means no left press has been recorded; otherwise the last left-press
 			// point reaches the hover timer through its Tag.
